The production report has no way to total the figures. SalesValue and Amount start in the row area and nothing is placed in the data area, so the pivot shows every distinct amount as its own row header instead of a sum per month. To get monthly totals, users must drag both fields into the data area by hand on every load.

Add a checkbox next to the Show button that switches both fields between row headers and summed values. When it is ticked, the report title should say so, so a printout shows which view it came from. Leaving it unticked must keep today's layout and title exactly as they are.

Today SetGridFields adds every column of the procedure's result to the pivot. Year and month go to the column area, a handful of fields go to the filter area, and the rest go to the row area. SalesValue and Amount are among the row fields, and the method's own summary points out that no field goes into the data area. Their cell formats are set anyway: both are numeric, and Amount also gets the currency format. That formatting suggests they were meant to be read as values, but as row headers they only split the rows. The pivot lists each distinct Amount as its own header and never adds anything up.

The user can drag the fields into the data area, but that is a manual step on every load unless the saved design holds it. The form gives no plain switch for it. What I want is a single on/off choice next to btnShow. Ticked, it moves both value fields into the data area so they are summed under each year and month column. Unticked, it puts them back in the row area.

I could simply change SetGridFields to put both fields in DataArea. That changes the report for everyone, including users whose saved designs, restored through RestoreDesign, expect them as rows. An opt-in checkbox leaves the default untouched. I also considered reloading the data through getReport whenever the box changes. That would hit the stored procedure again just to move two fields, so the handler only rearranges the fields already in the grid and refreshes the title.

The checkbox is created in InitializeComponent alongside the existing designer-style setup. The base form's controls already exist by then, so I can place it just right of btnShow and add it to the button's parent, falling back to the form itself. Creating it there matters because the constructor calls getReport before SetGridFields. getReport will read chkSummarise.Checked, so the control must exist before that first call.

The layout change lives in one method, ApplyValueLayout. It looks up both fields by name and returns early if either is missing. That early return is a real case: the constructor's first getReport call runs before SetGridFields, so at that point dGrid.Fields["SalesValue"] is null. The method picks DataArea when the box is ticked and RowArea otherwise, sets both areas inside BeginUpdate/EndUpdate so the pivot recalculates only once, and then calls BestFit. The data-area sum is the pivot's default summary for numeric fields, so I leave SummaryType alone.

In getReport the method is called only when the box is ticked, after RestoreDesign. The order matters. RestoreDesign may bring back a saved layout that puts the value fields in the row area, and a ticked box should still win. When the box is unticked, getReport does not touch the areas at all, so a saved design that moved the fields elsewhere is respected exactly as today. The handler is the only path that moves them back to RowArea when the user clears the box. In that case they return to the row area from SetGridFields rather than to whatever spot a saved design gave them. I think that is acceptable for an explicit toggle.

The title string is currently built inline in getReport. I move it into SetReportTitle so that getReport and the checkbox handler produce the same text. The base string is unchanged: Text, " From ", the short date of dtpDateFrom, " To ", and the short date of dtpTo. When the box is ticked, " - Values Summarised" is added to the end. The constructor order is unchanged too. The first getReport still runs while Text is "Production Report", and later loads use "PRODUCTION REPORT". The comment above the title code needs rewording so it describes the helper and the suffix.

Here is an example with the box ticked, From set to 1 April 2024 and To set to 30 April 2024. The current code gives one row per distinct Amount under each Item and BatchNo path, and the April column cells hold nothing to sum. With the new code, Amount and SalesValue become data fields. Each April cell shows their totals for that row, formatted with the currency and numeric formats SetGridFields already applies. The title reads "PRODUCTION REPORT From" plus the short date of 1 April, "To" plus the short date of 30 April, and then " - Values Summarised". With the box unticked, the grid, the title and the RestoreDesign outcome are the same as today.

SetGridFields needs no logic change. Its summary still says no field is placed in the data area there, which stays true of that method. I add a sentence pointing to the checkbox as the way the two value fields reach the data area, so the comment does not read as if that never happens. DGrid_CustomFieldSort is untouched, since it only deals with the month field and the month field stays in the column area.

The new handler follows the file's existing naming for designer-wired handlers, as btnShow_Click_1 does: chkSummarise_CheckedChanged is hooked up in InitializeComponent with an explicit EventHandler. The field sits next to components as a private member. Setting Checked before construction finishes would fire the handler early, but nothing does that, and the null guard in ApplyValueLayout covers it if it ever happens. No new import is needed, because CheckBox, Point and PivotArea come from namespaces already in use.

A test should show several things. With the box unticked, loading leaves SalesValue and Amount in RowArea and the title without the suffix. Ticking it moves both to DataArea and adds the suffix without calling the stored procedure. Pressing Show while it is ticked keeps them in DataArea even after RestoreDesign. Unticking returns them to RowArea and restores the plain title. It should also check that building the form does not throw when getReport runs before the fields exist.

@@ -18,6 +18,7 @@
     public class frmProductionReport : ZenbeVia.Windows.Forms.ReportFormDevExp
     {
         private readonly IContainer components;
+        private CheckBox chkSummarise;
 
 
         public frmProductionReport()
@@ -64,8 +65,56 @@
         }
 
         /// <summary>
+        /// Rearranges the already loaded grid without querying the database again and refreshes
+        /// the title so it reflects the chosen view.
+        /// </summary>
+        private void chkSummarise_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyValueLayout();
+            SetReportTitle();
+        }
+
+        /// <summary>
+        /// Puts SalesValue and Amount in the data area, where they are summed per year and month,
+        /// when the checkbox is ticked, and back in the row area otherwise. Does nothing before
+        /// SetGridFields has created the fields.
+        /// </summary>
+        private void ApplyValueLayout()
+        {
+            PivotGridField salesValue = dGrid.Fields["SalesValue"];
+            PivotGridField amount = dGrid.Fields["Amount"];
+            if (salesValue == null || amount == null)
+                return;
+
+            PivotArea area = chkSummarise.Checked ? PivotArea.DataArea : PivotArea.RowArea;
+            dGrid.BeginUpdate();
+            try
+            {
+                salesValue.Area = area;
+                amount.Area = area;
+            }
+            finally
+            {
+                dGrid.EndUpdate();
+            }
+            dGrid.BestFit();
+        }
+
+        /// <summary>
+        /// Builds the title from Text and both picker dates, marking it when values are summarised.
+        /// </summary>
+        private void SetReportTitle()
+        {
+            string title = this.Text + " From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
+            if (chkSummarise.Checked)
+                title += " - Values Summarised";
+            ReportTitle = title;
+        }
+
+        /// <summary>
         /// Most fields start in the row area, SalesValue and Amount included, and no field is
-        /// placed in the data area here; year and month form the column headers.
+        /// placed in the data area here; year and month form the column headers. The summarise
+        /// checkbox is what moves SalesValue and Amount into the data area.
         /// </summary>
         private void SetGridFields()
         {
@@ -120,10 +169,16 @@
             dGrid.DataSource = tmpDataSet.Tables[0];
 
             // Rebuilt on every load from Text and both picker dates, so after the constructor a
-            // title reads "PRODUCTION REPORT From" plus the start date, "To" and the end date.
-            ReportTitle = this.Text + " From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
+            // title reads "PRODUCTION REPORT From" plus the start date, "To" and the end date,
+            // followed by " - Values Summarised" when the summarise checkbox is ticked.
+            SetReportTitle();
 
             RestoreDesign();
+
+            // Applied after RestoreDesign so a ticked checkbox wins over a saved layout; when it
+            // is not ticked the restored layout is left as it is.
+            if (chkSummarise.Checked)
+                ApplyValueLayout();
         }
 
         private void btnShow_Click_1(object sender, EventArgs e)
@@ -142,8 +197,17 @@
 
         private void InitializeComponent()
         {
+            this.chkSummarise = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click_1);
+            this.chkSummarise.AutoSize = true;
+            this.chkSummarise.Location = new System.Drawing.Point(this.btnShow.Right + 10, this.btnShow.Top + 4);
+            this.chkSummarise.Name = "chkSummarise";
+            this.chkSummarise.Text = "Summarise values";
+            this.chkSummarise.UseVisualStyleBackColor = true;
+            this.chkSummarise.CheckedChanged += new System.EventHandler(this.chkSummarise_CheckedChanged);
+            (this.btnShow.Parent ?? this).Controls.Add(this.chkSummarise);
+            this.chkSummarise.BringToFront();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1077, 453);
